The tolerance bands are meant to be non-overlapping, but they overlap for some limits. If both first limits lie on the same side of the nominal, as with a fit of 10 -0.1/-0.3, a value outside tolerance also falls into a band next to the nominal. The same happens when a second limit lies inside its first limit. As long as the first lower limit is not above the first upper one, every value should belong to exactly one band, and bands within tolerance should stay within the first limits. Results for normally ordered limits must not change.

The class promises named, non-overlapping intervals, and its header ties that promise to one strict ordering: second lower, first lower, nominal, first upper, second upper. Nothing in Create enforces or compensates for that ordering. The five numbers go straight into the three helpers, so whenever the ordering fails, the helpers still build intervals, only ones that no longer fit together. I want to find which departures from the ordering are reasonable inputs and make those work.

The most reasonable one is a nominal outside the first limits. A fit whose two deviations have the same sign is ordinary in measurement work, and there both limits sit above or both sit below the nominal. The code comments say that upperT1Difference and lowerT1Difference should always be positive, which is exactly the assumption such a fit breaks. One of the two differences becomes negative and the inner boundaries on that side fold back across the nominal.

Take nominal 10, first lower 9.7 and first upper 9.9, with the nominal as a boundary. Today upperT1Difference is -0.1 and lowerT1Difference is 0.3. The lower-side points are 9.925, 9.85 and 9.775, so FirstBetweenNominalAndLowerT1 runs from 9.925 up to but not including 10. FirstBetweenNominalAndUpperT1 runs from 10 to 9.975, which is inverted and can hold nothing.

Now measure 9.95. It is above the first upper limit, so it belongs to the group of bands above that limit. It also lies inside the inner band from 9.925 to 10, so it has two bands. The inner group comes first in the returned list, which means a consumer that takes the first match probably reports an out-of-tolerance part as one close to the nominal. That is the worst direction for this mistake to go.

The centred variant has the same fault. Its NearNominal band for those limits runs from roughly 9.957 to roughly 9.986, so the whole band sits outside the tolerance range it is supposed to be the middle of. The cause is shared: both variants measure their fractions from the nominal, and nothing says that the nominal is a point the inner range actually contains.

The second departure is a second limit inside its first limit. With nominal 100, first upper 104 and second upper 103, the outermost upper band begins at 103 while the inner group still extends to 104. A value of 103.5 is then claimed twice. The lower side mirrors this when the second lower limit is higher than the first lower one. It is a less natural input, but it breaks the same promise and is settled in the same place.

For the nominal, I split the inner range at the point within the first limits that is nearest to it. If the nominal is already inside, that point is the nominal. Otherwise it is the first limit on the nominal's side. Both differences are then never negative, the fractions keep their meaning, and every inner boundary stays within the first limits. For the example the split point is 9.9, the lower points become 9.85, 9.8 and 9.75, and 9.95 is left to the bands above the limit.

I considered clipping the existing inner bands at the first limits instead. For the same fit that would empty the band from 9.925 to 10 and cut the next one off at 9.9. Since lower-side bands are open above, 9.9 itself would then have no band at all, because the upper group starts just past it. Clipping would need a special closing rule for one band, and it would leave the remaining bands with unequal widths.

Rejecting such limits with an exception is the other obvious choice. I do not like it here, because a fit with same-sign deviations is legitimate data, and a caller that gets a list today would suddenly get a failure. The bands can be defined sensibly for it, so defining them is more useful than refusing. The public signatures also stay as they are, so callers need no adjustment.

For the second limits, the outer helpers receive the farther out of the two limits on each side. With first upper 104 and second upper 103 they work with 104 for both, the two bands between the limits become empty, and 103.5 belongs only to the inner group. A value of 105 goes to the outermost band. I do this in Create, where all five numbers are present, so neither outer helper needs to know about misordered input.

Closed and open ends matter when the split point is itself a first limit. Without the centre band, the first upper-side band is closed at both ends, so with split point 9.9 it holds exactly 9.9 while the other upper-side bands are empty. With split point equal to the first lower limit, the same band starts at that limit and includes it. The centre band is also closed at both ends. So the split point always has a band, and never two.

There is a visible consequence beyond removing overlaps. For a nominal outside the first limits, the inner boundaries themselves move, so some in-tolerance values change name. A value of 9.88 lies between the present points 9.85 and 9.925 and counts as second from the nominal. Afterwards it lies between 9.85 and 9.9 and is first. That follows from splitting the real tolerance range evenly. When the nominal is within the first limits and the second limits are not inside them, all values passed on are the same as before.

I rename the inner helper's first parameter, because it no longer always receives the nominal, and a reader who trusts the old name would make the same mistake again. The two remarks about positive differences become statements about why they cannot be negative. The remark on where the first limits land needs an exception for a limit that is the split point, and the public documentation should say what happens to the nominal as a boundary. First limits that are themselves reversed describe no range, so I leave them undefined.

A test should pin the partition property rather than only particular numbers: for each set of limits, probe values at, just below and just above every boundary and require exactly one matching band. The sets should include a nominal above both first limits, one below both, one equal to a limit, and a second limit inside its first limit on each side, for both entry points. A fixed expectation for limits 92, 96, 104 and 108 around 100 should guard the ordinary case.

@@ -4,10 +4,13 @@
  * call the shared Create method, which joins three groups: the bands between the first lower and
  * first upper limits, three bands below the first lower limit and three above the first upper
  * limit. The inner group is split either into eight quarter-width bands that meet at the nominal
- * or into seven bands, one of which straddles the nominal. When second lower < first lower <
- * nominal < first upper < second upper, every value lands in exactly one band, because each shared
- * boundary is closed on one side and open on the other.
+ * or into seven bands, one of which straddles the nominal. Whenever the first lower limit is not
+ * above the first upper limit, every value lands in exactly one band, because each shared boundary
+ * is closed on one side and open on the other. The nominal may lie outside the first limits, as
+ * with a fit whose two deviations have the same sign. The inner group is then split at the first
+ * limit nearest to the nominal. A second limit inside its first limit is treated as equal to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,10 @@
         /// <summary>
         /// Creates the tolerance bands, treating the nominal as the boundary between two bands.
         /// </summary>
+        /// <remarks>
+        /// If the nominal lies outside the first limits, the first limit nearest to it takes its place
+        /// as the boundary, so that the inner bands never reach beyond the first limits.
+        /// </remarks>
         public static IEnumerable<SqcToleranceBand> CreateWithNominalAsBoundary(decimal absoluteSecondLowerTolerance, decimal absoluteLowerTolerance, decimal nominal, decimal absoluteUpperTolerance, decimal absoluteSecondUpperTolerance)
         {
             return Create(absoluteSecondLowerTolerance, absoluteLowerTolerance, nominal, absoluteUpperTolerance, absoluteSecondUpperTolerance, withCenterBand: false);
@@ -26,6 +33,10 @@
         /// <summary>
         /// Creates the tolerance bands with one band centered at the nominal.
         /// </summary>
+        /// <remarks>
+        /// If the nominal lies outside the first limits, the band is placed at the first limit nearest
+        /// to it and extends only to the inside of the tolerance range.
+        /// </remarks>
         public static IEnumerable<SqcToleranceBand> CreateWithCenteredNominalBand(decimal absoluteSecondLowerTolerance, decimal absoluteLowerTolerance, decimal nominal, decimal absoluteUpperTolerance, decimal absoluteSecondUpperTolerance)
         {
             return Create(absoluteSecondLowerTolerance, absoluteLowerTolerance, nominal, absoluteUpperTolerance, absoluteSecondUpperTolerance, withCenterBand: true);
@@ -33,9 +44,20 @@
 
         private static IEnumerable<SqcToleranceBand> Create(decimal absoluteSecondLowerTolerance, decimal absoluteLowerTolerance, decimal nominal, decimal absoluteUpperTolerance, decimal absoluteSecondUpperTolerance, bool withCenterBand)
         {
-            var betweenUpperT1AndLowerT1 = CreateBetweenUpperT1AndLowerT1ToleranceBands(nominal, absoluteUpperTolerance, absoluteLowerTolerance, withCenterBand);
-            var belowLowerT1 = CreateBelowLowerT1ToleranceBands(nominal, absoluteSecondLowerTolerance, absoluteLowerTolerance);
-            var aboveUpperT1 = CreateAboveUpperT1ToleranceBands(nominal, absoluteSecondUpperTolerance, absoluteUpperTolerance);
+            // The inner bands cover the range between the first limits, so they have to be split at a
+            // point inside that range. This is the nominal itself, or the first limit nearest to it
+            // when the nominal lies outside.
+            var splitPoint = Math.Max(absoluteLowerTolerance, Math.Min(absoluteUpperTolerance, nominal));
+
+            // The outermost bands begin at the second limits and must not reach back over the inner
+            // bands. A second limit inside its first limit is therefore moved out to the first limit,
+            // which leaves the two bands between them empty.
+            var outerLowerTolerance = Math.Min(absoluteSecondLowerTolerance, absoluteLowerTolerance);
+            var outerUpperTolerance = Math.Max(absoluteSecondUpperTolerance, absoluteUpperTolerance);
+
+            var betweenUpperT1AndLowerT1 = CreateBetweenUpperT1AndLowerT1ToleranceBands(splitPoint, absoluteUpperTolerance, absoluteLowerTolerance, withCenterBand);
+            var belowLowerT1 = CreateBelowLowerT1ToleranceBands(nominal, outerLowerTolerance, absoluteLowerTolerance);
+            var aboveUpperT1 = CreateAboveUpperT1ToleranceBands(nominal, outerUpperTolerance, absoluteUpperTolerance);
 
             // ToList materializes the concatenation, so callers get a fixed list ordered inner,
             // below, above rather than a lazy chain over the three lists.
@@ -73,9 +95,11 @@
         }
 
         /// <summary>
-        /// Creates the bands between the upper and lower tolerance.
+        /// Creates the bands between the upper and lower tolerance. The split point separates the
+        /// upper-side bands from the lower-side bands and must not lie outside the two limits. It is
+        /// the nominal wherever the nominal meets that condition.
         /// </summary>
-        private static IEnumerable<SqcToleranceBand> CreateBetweenUpperT1AndLowerT1ToleranceBands(decimal nominal, decimal firstUpperToleranceAbsolute, decimal firstLowerToleranceAbsolute, bool withCenterBand)
+        private static IEnumerable<SqcToleranceBand> CreateBetweenUpperT1AndLowerT1ToleranceBands(decimal splitPoint, decimal firstUpperToleranceAbsolute, decimal firstLowerToleranceAbsolute, bool withCenterBand)
         {
             // With the centre band, the factors 1/7, 3/7 and 5/7 cut each side into one 1/7 piece
             // and three 2/7 pieces. On a symmetric range the centre band, from -1/7 to +1/7, is
@@ -86,37 +110,41 @@
             var nearNominalScaledValueForFirstNominalToleranceFactor = withCenterBand ? 3m / 7 : 0.5m;
             var betweenNominalAndT1ScaledValueFactor = withCenterBand ? 5m / 7 : 0.75m;
 
-            var upperT1Difference = firstUpperToleranceAbsolute - nominal; // This should always be positive
-            var lowerT1Difference = nominal - firstLowerToleranceAbsolute; // This should always be positive
+            var upperT1Difference = firstUpperToleranceAbsolute - splitPoint; // Never negative, because the split point is not above the first upper limit
+            var lowerT1Difference = splitPoint - firstLowerToleranceAbsolute; // Never negative, because the split point is not below the first lower limit
 
-            // Example without the centre band, with nominal 100, first upper 104 and first lower
+            // Example without the centre band, with split point 100, first upper 104 and first lower
             // 96: the three upper points are 103, 102 and 101, and the three lower points are 99,
-            // 98 and 97.
-            var scaledValueForSecondNominalToleranceUpper = nominal + upperT1Difference * betweenNominalAndT1ScaledValueFactor;
-            var scaledValueForFirstNominalToleranceUpper = nominal + upperT1Difference * nearNominalScaledValueForFirstNominalToleranceFactor;
-            var scaledValueForNominalToleranceUpper = nominal + upperT1Difference * scaledValueForSecondNominalToleranceFactor;
-            var scaledValueForNominalToleranceLower = nominal - lowerT1Difference * scaledValueForSecondNominalToleranceFactor;
-            var scaledValueForFirstNominalToleranceLower = nominal - lowerT1Difference * nearNominalScaledValueForFirstNominalToleranceFactor;
-            var scaledValueForSecondNominalToleranceLower = nominal - lowerT1Difference * betweenNominalAndT1ScaledValueFactor;
+            // 98 and 97. With nominal 10, first upper 9.9 and first lower 9.7 the split point is
+            // 9.9: the three upper points coincide with it, and the three lower points are 9.85,
+            // 9.8 and 9.75.
+            var scaledValueForSecondNominalToleranceUpper = splitPoint + upperT1Difference * betweenNominalAndT1ScaledValueFactor;
+            var scaledValueForFirstNominalToleranceUpper = splitPoint + upperT1Difference * nearNominalScaledValueForFirstNominalToleranceFactor;
+            var scaledValueForNominalToleranceUpper = splitPoint + upperT1Difference * scaledValueForSecondNominalToleranceFactor;
+            var scaledValueForNominalToleranceLower = splitPoint - lowerT1Difference * scaledValueForSecondNominalToleranceFactor;
+            var scaledValueForFirstNominalToleranceLower = splitPoint - lowerT1Difference * nearNominalScaledValueForFirstNominalToleranceFactor;
+            var scaledValueForSecondNominalToleranceLower = splitPoint - lowerT1Difference * betweenNominalAndT1ScaledValueFactor;
 
             var tolerances = new List<SqcToleranceBand>();
 
-            // The centre band is closed at both ends around the nominal. The split variant instead
-            // gives the nominal itself to the upper side, as [100, 101] and [99, 100) in the
-            // example above.
+            // The centre band is closed at both ends around the split point. The split variant
+            // instead gives the split point itself to the upper side, as [100, 101] and [99, 100)
+            // in the first example above. Either way the split point has a band, even when it is
+            // one of the first limits and the other bands on that side are empty.
             if (withCenterBand)
             {
                 tolerances.Add(new SqcToleranceBand(lower: scaledValueForNominalToleranceLower, isLowerInclusive: true, upper: scaledValueForNominalToleranceUpper, isUpperInclusive: true, name: SqcToleranceBandName.NearNominal));
             }
             else
             {
-                tolerances.Add(new SqcToleranceBand(lower: nominal, isLowerInclusive: true, upper: scaledValueForNominalToleranceUpper, isUpperInclusive: true, name: SqcToleranceBandName.FirstBetweenNominalAndUpperT1));
-                tolerances.Add(new SqcToleranceBand(lower: scaledValueForNominalToleranceLower, isLowerInclusive: true, upper: nominal, isUpperInclusive: false, name: SqcToleranceBandName.FirstBetweenNominalAndLowerT1));
+                tolerances.Add(new SqcToleranceBand(lower: splitPoint, isLowerInclusive: true, upper: scaledValueForNominalToleranceUpper, isUpperInclusive: true, name: SqcToleranceBandName.FirstBetweenNominalAndUpperT1));
+                tolerances.Add(new SqcToleranceBand(lower: scaledValueForNominalToleranceLower, isLowerInclusive: true, upper: splitPoint, isUpperInclusive: false, name: SqcToleranceBandName.FirstBetweenNominalAndLowerT1));
             }
 
             // Upper-side bands are open below and closed above, and lower-side bands are closed
             // below and open above, so each shared boundary belongs to exactly one band. The first
-            // upper limit falls in UpperT1AndLower and the first lower limit in LowerT1AndAbove.
+            // upper limit falls in UpperT1AndLower and the first lower limit in LowerT1AndAbove,
+            // except that a limit which is itself the split point falls in a band added above.
             tolerances.AddRange(new List<SqcToleranceBand>
             {
                 new SqcToleranceBand(lower: scaledValueForNominalToleranceUpper, isLowerInclusive: false, upper: scaledValueForFirstNominalToleranceUpper, isUpperInclusive: true, name: SqcToleranceBandName.SecondBetweenNominalAndUpperT1),
